Drop shadows are only half supported on static shapes. The four line shapes have no shadow of their own, and a drop shadow distance above zero on one of them upsets the drawing of the line itself. On every shape, the repaint request and the paint-time visibility test ignore the shadow, so it can be left stale or missing.

A line should cast a shadow as thick as itself, shifted right and down by the shadow distance, or none if its border width is zero. Repainting should cover the shadow area for all shapes. Existing shadows should keep their look.

The drawing code builds three paths and strokes the third as the drop shadow before anything else. The four line cases fill in only the first two: each adds one segment to path and points pathFill at the same object. Nothing goes into pathShadow, yet the shadow block afterwards asks only whether DropShadowDistance is above zero and then hands pathShadow.GetPoints() to DrawLines.

For a line shape that is an empty polyline, and Graphics.DrawLines needs at least two points, so it throws an ArgumentException. The header says that the shadow comes first, the fill second and the border last, and for a line the border is the line. The exception therefore arrives before the line is stroked, and DrawElement logs it. The likely visible result is that giving a line a shadow makes the line vanish, and the narrowed clip is probably not put back either.

The second gap concerns area. rOuter is the element's bounds grown by the border, and it alone decides whether the shape is painted in this pass. The shadow width shows up only in rInner, which is computed once that decision is made. ForceRepaint invalidates the same border-only rectangle. So the code knows how far the shadow reaches when it sets the clip, but not when it decides whether to paint or what to invalidate.

Take a rectangle with left 10, width 100, border 4 and shadow distance 6, at a scale of one. rOuter starts at 8 and is 105 wide, so it ends before 113. The right edge is at 110, and by the comment on the shadow block the shadow covers 0 to 6 pixels beyond it, up to 116. ForceRepaint leaves the outer part of that band alone, and a paint pass whose clip starts at 114 skips the shape altogether. With the shadow counted, the rectangle is 111 wide and ends before 119, so both cases are covered.

I want one rectangle for all three uses: the intersection test, the clip and the invalidation. rInner already has the right extent, so GetPaintBounds returns that formula, and both DrawElement and ForceRepaint call it. I could add the shadow term to the two copies by hand instead, but those copies are how the shadow came to be counted in one place and forgotten in the others. One method keeps the question of what may be painted answered once.

Inside GetPaintBounds the shadow counts only when the distance is above zero, the same condition the shadow block uses. For a positive distance the clip rectangle is exactly what rInner gives today. For a negative distance, rInner currently shrinks the clip and could cut into the shape, while no shadow is drawn at all. Treating that as no shadow is the sensible reading, and it is the only case where the clip itself differs.

For the lines I have to choose what a shadow looks like. The filled shapes use a pen as wide as the shadow distance, centred half that distance outside the edge, so the band sits against the body. A line has no body to sit against. With the same recipe a thin line and a distance of 10 would give a heavy 10-pixel bar beside a hairline. A shifted copy of the line, stroked at the line's own width, is what one expects a line to cast.

So AddLineShadow adds the same segment moved right and down by the full scaled distance, and each line case sets shadowPenWidth to lineWidth. For every other shape shadowPenWidth starts as dropShadowWidth, the same scaled value the pen receives now, so their shadows keep the same pen and the same path. The colour still comes from DropShadowColor.

Consider a LineRight shape with left 10, top 20, width 100, height 40, border 2 and distance 4, again at a scale of one. The line runs from (10, 40) to (110, 40). Today pathShadow is empty and DrawLines fails. With the new lines the shadow runs from (14, 44) to (114, 44) with a pen 2 wide. The paint bounds start at (9, 19) and measure 107 by 47, so they end at 116 and 66 and contain the shadow with its stroke.

A line with a border width of zero needs care. Its stroke is its only visible part, and a pen of width zero still draws a hairline in GDI+, so a careless version would show a shadow under nothing. AddLineShadow therefore adds nothing unless BorderWidth is above zero. pathShadow then stays empty, which is why the shadow block also has to check PointCount. That check also covers any shape type that never fills the shadow path.

The direction of the shift matters for the diagonals. For LineUpRight it moves the copy clearly off the line. For LineDownRight in a square box the shift runs along the line, so most of the shadow lies beneath it and only the far end shows. That is correct for light coming from the top left, and bending the offset for one shape would make it disagree with its neighbours. When the distance is smaller than the line width, the line partly covers its shadow, as the drawing order intends.

Some things I leave alone. The line cases still share path with the fill, as they do now. The clip is still set and restored as before, and a finally block around the drawing might be worthwhile on its own, but once the shadow path can no longer be empty at the call, this particular route to a lost clip is gone. ForceRepaint uses the current values, so shrinking a shadow cleans up fully only if a repaint is also requested before the value changes. The border width already has that property, and I still have to check how the callers order it.

The wider test has one consequence: a shape is now painted in passes where only its shadow touches the clip. That is the aim, but the whole shape is drawn then, including parts outside the clip. The same already happens when only the border touches, so I expect the surrounding renderer to cope, though overlapping elements deserve a look.

Tests should pin down both halves. For each of the four line types with a positive distance, drawing to a bitmap should leave pixels of the border colour on the line and of the shadow colour on the shifted copy, and a border width of zero should leave neither. For the rectangle above, a clip starting at 114 should produce shadow pixels, and ForceRepaint should invalidate a rectangle 111 wide. With a distance of zero, the rectangle should still be 105 wide.

@@ -3,8 +3,9 @@
  * of four straight lines. DrawElement builds three paths. The first is the outline used for the
  * fill, the second holds the border sides that are stroked, and the third is the drop-shadow
  * polyline. It then paints the shadow first, the fill second and the border last, inside a clip
- * that covers the border and shadow. ForceRepaint invalidates the element's bounds, grown by the
- * border width, on the parent container.
+ * that covers the border and shadow. A line shape casts a shifted copy of itself as its shadow.
+ * ForceRepaint invalidates the element's bounds, grown by the border width and the drop shadow,
+ * on the parent container.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,45 @@
         }
 
         #region Drawing
+
+        /// <summary>
+        /// Everything DrawElement may paint: the element's bounds grown by the border on all sides
+        /// and by the drop shadow on the right and bottom. Example: left 10, width 100, border 4
+        /// and shadow 6 give a left of 8 and a width of 111.
+        /// </summary>
+        private Rectangle GetPaintBounds()
+        {
+            int left = _shape.CurrentScaleFactor.ScaleX(_shape.CurrentLayout.Left.RunningValue);
+            int top = _shape.CurrentScaleFactor.ScaleY(_shape.CurrentLayout.Top.RunningValue);
+            int width = _shape.CurrentScaleFactor.ScaleX(_shape.CurrentLayout.Width.RunningValue);
+            int height = _shape.CurrentScaleFactor.ScaleY(_shape.CurrentLayout.Height.RunningValue);
+
+            // Half the border width, rounded down, moves the rectangle outward, because a pen
+            // stroke is centred on its path.
+            int lineWidth = _shape.CurrentScaleFactor.ScaleX(_shape.BorderWidth.RunningValue);
+            int lineWidthDiv2 = lineWidth / 2;
+
+            // A distance of zero or less casts no shadow, so it adds nothing.
+            int dropShadowWidth = 0;
+            if (_shape.DropShadowDistance.RunningValue > 0)
+            {
+                dropShadowWidth = _shape.CurrentScaleFactor.ScaleX(_shape.DropShadowDistance.RunningValue);
+            }
+
+            return new Rectangle(left - lineWidthDiv2, top - lineWidthDiv2, width + 1 + lineWidth + dropShadowWidth, height + 1 + lineWidth + dropShadowWidth);
+        }
+
+        /// <summary>
+        /// Adds the shadow of a line shape: the same line shifted right and down by the full shadow
+        /// width. A line without a border width is not stroked, so it gets no shadow either.
+        /// </summary>
+        private void AddLineShadow(GraphicsPath pathShadow, int x1, int y1, int x2, int y2, int dropShadowWidth)
+        {
+            if (_shape.BorderWidth.RunningValue > 0)
+            {
+                pathShadow.AddLine(x1 + dropShadowWidth, y1 + dropShadowWidth, x2 + dropShadowWidth, y2 + dropShadowWidth);
+            }
+        }
 
         /// <summary>
         /// Expects a GraphicsClipWrapper; any other object is ignored. Any exception is logged and
@@ -52,29 +92,27 @@
                         int width = _shape.CurrentScaleFactor.ScaleX(_shape.CurrentLayout.Width.RunningValue);
                         int height = _shape.CurrentScaleFactor.ScaleY(_shape.CurrentLayout.Height.RunningValue);
 
-                        // Half the border width, rounded down, lets the test rectangle grow
-                        // outward, because a pen stroke is centred on its path.
                         int lineWidth = _shape.CurrentScaleFactor.ScaleX(_shape.BorderWidth.RunningValue);
-                        int lineWidthDiv2 = lineWidth / 2;
 
                         int dropShadowWidth = _shape.CurrentScaleFactor.ScaleX(_shape.DropShadowDistance.RunningValue);
                         // Rounded up, so a shadow width of 5 gives an offset of 3.
                         int dropShadowWidthDiv2 = (dropShadowWidth + 1) / 2;
 
                         Rectangle r = new Rectangle(left, top, width, height);
-                        // Bounds grown by the border. Example: left 10 and border 4 give a left of
-                        // 8 and a width of width+5. This is the same rectangle ForceRepaint
+                        // Covers the border and the shadow, so the shape is also painted when only
+                        // its shadow lies in the clip. This is the same rectangle ForceRepaint
                         // invalidates.
-                        Rectangle rOuter = new Rectangle(left - lineWidthDiv2, top - lineWidthDiv2, width + 1 + lineWidth, height + 1 + lineWidth); 
+                        Rectangle rOuter = GetPaintBounds();
 
                         Rectangle rClip = graphicsClip.rClip;
                         if (rOuter.IntersectsWith(rClip))
                         {
                             Region oldClippingRegion = graphics.Clip;
-                            // The clip also extends right and down by the full shadow width, so
-                            // the offset shadow is not cut off.
-                            Rectangle rInner = new Rectangle(left - lineWidthDiv2, top - lineWidthDiv2, width + 1 + lineWidth + dropShadowWidth, height + 1 + lineWidth + dropShadowWidth);
-                            graphics.Clip = new Region(rInner);
+                            graphics.Clip = new Region(rOuter);
+
+                            // Width of the pen that strokes the shadow. The line shapes change it
+                            // to their own stroke width.
+                            int shadowPenWidth = dropShadowWidth;
 
                             // path is filled, pathFill holds the border sides to stroke, and
                             // pathShadow holds the shadow polyline. Several cases make path and
@@ -281,30 +319,40 @@
                                     // Line shapes share one path for the fill and the border. They
                                     // join the bottom-left to top-right corners, top-left to
                                     // bottom-right corners, the vertical centre line or the
-                                    // horizontal centre line.
+                                    // horizontal centre line. The shadow is a shifted copy of the
+                                    // line, stroked as wide as the line itself.
                                     path.AddLine(left, top + height, left + width, top);
                                     pathFill = path;
+                                    AddLineShadow(pathShadow, left, top + height, left + width, top, dropShadowWidth);
+                                    shadowPenWidth = lineWidth;
                                     break;
                                 case ITStaticShape.ShapeTypes.LineDownRight:
                                     path.AddLine(left, top, left + width, top + height);
                                     pathFill = path;
+                                    AddLineShadow(pathShadow, left, top, left + width, top + height, dropShadowWidth);
+                                    shadowPenWidth = lineWidth;
                                     break;
                                 case ITStaticShape.ShapeTypes.LineUp:
                                     path.AddLine(left + (width / 2), top, left + (width / 2), top + height);
                                     pathFill = path;
+                                    AddLineShadow(pathShadow, left + (width / 2), top, left + (width / 2), top + height, dropShadowWidth);
+                                    shadowPenWidth = lineWidth;
                                     break;
                                 case ITStaticShape.ShapeTypes.LineRight:
                                     path.AddLine(left, top + (height / 2), left + width, top + (height / 2));
                                     pathFill = path;
+                                    AddLineShadow(pathShadow, left, top + (height / 2), left + width, top + (height / 2), dropShadowWidth);
+                                    shadowPenWidth = lineWidth;
                                     break;
                             }
 
                             // The shadow is drawn first so the fill and border cover its inner
                             // part. Example: distance 6 gives a 6-wide pen centred 3 pixels out,
-                            // covering 0 to 6 pixels beyond the edge.
-                            if (_shape.DropShadowDistance.RunningValue > 0)
+                            // covering 0 to 6 pixels beyond the edge. The path is empty for a line
+                            // without a border width, and DrawLines does not accept that.
+                            if (_shape.DropShadowDistance.RunningValue > 0 && pathShadow.PointCount > 0)
                             {
-                                using (Pen dropShadowPen = new Pen(_shape.DropShadowColor.RunningValue, (float)_shape.CurrentScaleFactor.ScaleX(_shape.DropShadowDistance.RunningValue)))
+                                using (Pen dropShadowPen = new Pen(_shape.DropShadowColor.RunningValue, (float)shadowPenWidth))
                                 {
                                     graphics.DrawLines(dropShadowPen, pathShadow.GetPoints());
                                 }
@@ -361,23 +409,14 @@
         }
 
         /// <summary>
-        /// Invalidates the same border-grown rectangle that DrawElement uses for its intersection
-        /// test. Does nothing without a parent container.
+        /// Invalidates the same rectangle, border and drop shadow included, that DrawElement uses
+        /// for its intersection test. Does nothing without a parent container.
         /// </summary>
         public void ForceRepaint()
         {
             if (_ParentContainer != null)
             {
-                int left = _shape.CurrentScaleFactor.ScaleX(_shape.CurrentLayout.Left.RunningValue);
-                int top = _shape.CurrentScaleFactor.ScaleY(_shape.CurrentLayout.Top.RunningValue);
-                int width = _shape.CurrentScaleFactor.ScaleX(_shape.CurrentLayout.Width.RunningValue);
-                int height = _shape.CurrentScaleFactor.ScaleY(_shape.CurrentLayout.Height.RunningValue);
-
-                int lineWidth = _shape.CurrentScaleFactor.ScaleX(_shape.BorderWidth.RunningValue);
-                int lineWidthDiv2 = lineWidth / 2;
-
-                Rectangle r = new Rectangle(left - lineWidthDiv2, top - lineWidthDiv2, width + 1 + lineWidth, height + 1 + lineWidth);
-                _ParentContainer.Invalidate(r);
+                _ParentContainer.Invalidate(GetPaintBounds());
             }
         }
 
